The battle skill panel shows at most four skill cards. When a fifth skill reaches the end of the timeline while all four places are taken, its card never appears, so the player misses that skill's name and text, and an unused card object is left under the panel.

Such a card should wait and open as soon as a place is released, with the skill that arrived first going first. Cards should still open immediately when there is room, in the same positions as today. Cards still waiting when the panel has finished hiding should be dropped, so old skills do not surface later.

When an icon reaches the end of the timeline, its tween callback calls RequestShowSkillView and then Hide on the icon. The first of these probably leads straight to ShowSkillView, which is where the card gets made. So this method is the only moment at which the skill's name and text move from icon to card, and whatever goes wrong there is final: the icon is already on its way out.

What goes wrong is the full panel. ShowSkillView clones the card template first and looks for a slot afterwards. The loop walks over the slots, and only a free one leads to the assignment, the position, the scale and the call to Show. If every slot is occupied, the loop simply ends. The clone has been parented to the panel and has its battleSkillInfo set, but it sits in no slot, is never told what to display, and nothing in this method destroys it.

Take five skills A to E that arrive while no card has closed yet. A to D fill indexes 0 to 3. For E the loop tests those four indexes, finds each one taken and falls out. E's text is never displayed, even if A's card closes a moment later, because nothing remembers that E asked. The player sees four cards and no hint of a fifth skill.

A small remedy would be to look for the slot before cloning and return when there is none. That cures the leftover object but still loses the skill, and losing it is the part that matters to someone reading the battle. Another option is to evict the oldest card, but that cuts short a text the player may be halfway through. Raising the number of slots only moves the limit, and the two-column layout is built around the present four. Letting the card wait keeps every text and leaves the layout alone.

What has to wait is the content, not the icon. The icon goes into Hide directly after requesting its card, and the fade that follows ends in NGUITools.Destroy on the icon's game object. A line of icon references would soon be full of destroyed objects. I therefore copy skillIcon, skillName and skillText into a small private holder at the time of the request. NewSkill passes those as strings, so the icon's members are probably strings too; the holder's fields rely on that.

I also don't want to keep a ready-made card waiting. A clone without a slot has no position, and its own timing probably starts in Show, so it would be a half-initialised object under the panel, which is what is left behind today. Creating the clone only once a slot is known to be free means every card that exists has a slot and has been shown.

For the flow I prefer one path over two. ShowSkillView always puts the request at the end of a Queue and then calls _OpenWaitingSkillViews, which goes over the slots in index order and gives each free one the oldest waiting request until either runs out. With room available, the request leaves the queue within the same call, so a card opens as promptly as it does now and in the same first free slot. Arrival order also holds by construction, since a newcomer can never overtake a request already in line.

The release side is HideSkillView. It sets the matching slot to null and breaks, and that is exactly when a waiting card can go in, so I call the same method right after the null assignment. A call with a card that occupies no slot still does nothing, because the new call sits inside the matching branch. One thing should be checked in the card class: HideSkillView should be called as part of its normal closing and not from a destroy handler, since creating a clone during scene teardown would be unwelcome.

Back to the example with the new lines. E arrives, the queue holds one request, all four slots are taken, and the request stays. If the card in slot 2 then reports closed, E is taken from the queue and opens at index 2, which is 280 to the left of the template position and not moved down. Had F arrived as well before that, F would remain in line, and a later release of slot 1 would place it 150 below the template. The offsets come from the same expression as before, so nothing shifts on screen.

If the closing card reports at the start of its own fade, the new card may overlap it briefly in the same spot. That can already happen today when an icon arrives just after a slot is released, so I see it as existing behaviour that becomes a little more frequent under load, and I leave the card's timing to the card.

Hiding the panel needs a decision of its own. Hide fades for one second and then deactivates the game object. Requests still in line at that point belong to a stretch of battle that is over, and they would turn up once the panel is shown again and its cards close. I clear the queue in the finish callback, before SetActive(false), so that nothing triggered by the deactivation can pull out a stale request. Clearing there and not at the start of Hide also helps when the panel is shown again mid-fade: the callback then probably never fires, and the waiting skills survive.

I put no cap on the queue. In a very busy battle the cards could trail behind the timeline, but a cap would bring back silent loss in another form, and the entries are three strings each. Callers notice nothing in the signatures: Show, Hide and NewSkill are used by the battle manager as before, and ShowSkillView and HideSkillView keep their parameters. The comments that say an icon opens its card on arrival do need adjusting, since it now requests one that may open later.

A test should pin down a few things. With free slots, cards land at indexes 0 to 3 in order and the queue is empty after each call. A fifth and a sixth request create no clone, and releasing one slot opens only the fifth, in that very slot, with its own text even though its icon is gone. Releasing a card that holds no slot opens nothing. And after a completed Hide, releasing a slot brings up no card from before.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle skill timeline. Each new skill spawns an icon that slides from timelineStart to
  * timelineEnd over its cool time, then opens a skill card and fades out. Cards take up to four
- * fixed slots arranged in two columns of two. Icons and cards report back through HideSkillIcon
+ * fixed slots arranged in two columns of two; when all are taken, further cards wait in line and
+ * open in arrival order as slots are released. Icons and cards report back through HideSkillIcon
  * and HideSkillView so their entries are released.
  */
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
   /// every icon has been removed.
   /// </summary>
   private int _skillIconDepthMultiplier;
+  /// <summary>
+  /// Cards that were requested but have not opened yet, oldest first. Entries stay here only while
+  /// every slot is taken.
+  /// </summary>
+  private Queue<WaitingSkillView> _waitingSkillViews = new Queue<WaitingSkillView>();
+
+  /// <summary>
+  /// What a card will show. It is copied from the icon, because the icon is destroyed soon after
+  /// it arrives and may be gone before the card opens.
+  /// </summary>
+  private class WaitingSkillView
+  {
+    public string skillIcon;
+    public string skillName;
+    public string skillText;
+  }
 
   public void Awake()
   {
@@ -38,7 +55,8 @@
   }
 
   /// <summary>
-  /// Adds an icon at the timeline's start that slides to its end over coolTime, then opens its card and goes.
+  /// Adds an icon at the timeline's start that slides to its end over coolTime, then requests its card and goes.
+  /// The card opens at once if a slot is free, otherwise when its turn comes for a released one.
   /// </summary>
   public void NewSkill(string skillIcon, string skillName, string skillText, float coolTime)
   {
@@ -49,7 +67,7 @@
     icon.iconSprite.depth += this._skillIconDepthMultiplier++;
     icon.transform.localPosition = this.timelineStart.localPosition;
     icon.Show(skillIcon, skillName, skillText, coolTime);
-    // On arrival the icon first opens its card, then removes itself from the set and fades.
+    // On arrival the icon first requests its card, then removes itself from the set and fades.
     TweenPosition.Begin(icon.gameObject, coolTime, this.timelineEnd.localPosition).SetOnFinished((EventDelegate.Callback) (() => { icon.RequestShowSkillView(); icon.Hide(); }));
   }
 
@@ -66,22 +84,41 @@
     tweenAlpha.SetOnFinished((EventDelegate.Callback) (() => NGUITools.Destroy((UnityEngine.Object) icon.gameObject)));
   }
 
+  /// <summary>
+  /// Requests a card for an icon that has arrived. It opens right away if a slot is free and
+  /// otherwise waits behind the cards requested before it.
+  /// </summary>
   public void ShowSkillView(EvriViaBattleUISkillIcon icon)
   {
-    EvriViaBattleUISkillView component = NGUITools.AddChild(this.gameObject, this.skillViewPrefab.gameObject).GetComponent<EvriViaBattleUISkillView>();
-    component.battleSkillInfo = this;
-    // The first free slot takes the new card.
-    for (int index = 0; index < this._skillViewSlots.Length; ++index)
+    this._waitingSkillViews.Enqueue(new WaitingSkillView()
+    {
+      skillIcon = icon.skillIcon,
+      skillName = icon.skillName,
+      skillText = icon.skillText
+    });
+    this._OpenWaitingSkillViews();
+  }
+
+  /// <summary>
+  /// Opens waiting cards until none is left or every slot is taken.
+  /// </summary>
+  private void _OpenWaitingSkillViews()
+  {
+    // The first free slot takes the card that has waited longest.
+    for (int index = 0; index < this._skillViewSlots.Length && this._waitingSkillViews.Count > 0; ++index)
     {
       if (!((UnityEngine.Object) this._skillViewSlots[index] != (UnityEngine.Object) null))
       {
+        WaitingSkillView waiting = this._waitingSkillViews.Dequeue();
+        // The clone is made only once its slot is known, so no card is left without one.
+        EvriViaBattleUISkillView component = NGUITools.AddChild(this.gameObject, this.skillViewPrefab.gameObject).GetComponent<EvriViaBattleUISkillView>();
+        component.battleSkillInfo = this;
         this._skillViewSlots[index] = component;
         // Offsets are measured from the template's position: odd slots move 150 down, and slots 2
         // and 3 move 280 left. Slot 3 ends up 150 down and 280 left.
         component.transform.localPosition = this.skillViewPrefab.transform.localPosition + Vector3.down * 150f * (float) (index % 2) + (index >= 2 ? Vector3.left * 280f : Vector3.zero);
         component.transform.localScale = this.skillViewPrefab.transform.localScale;
-        component.Show(icon.skillIcon, icon.skillName, icon.skillText);
-        break;
+        component.Show(waiting.skillIcon, waiting.skillName, waiting.skillText);
       }
     }
   }
@@ -98,6 +135,8 @@
       if ((UnityEngine.Object) this._skillViewSlots[index] == (UnityEngine.Object) view)
       {
         this._skillViewSlots[index] = (EvriViaBattleUISkillView) null;
+        // The released slot goes straight to the next waiting card, if there is one.
+        this._OpenWaitingSkillViews();
         break;
       }
     }
@@ -112,7 +151,13 @@
 
   public void Hide()
   {
-    TweenAlpha.Begin(this.gameObject, 1f, 0.0f).SetOnFinished((EventDelegate.Callback) (() => this.gameObject.SetActive(false)));
+    TweenAlpha.Begin(this.gameObject, 1f, 0.0f).SetOnFinished((EventDelegate.Callback) (() =>
+    {
+      // Cards still waiting are out of date by the time the panel is shown again, so they are
+      // dropped before it is deactivated.
+      this._waitingSkillViews.Clear();
+      this.gameObject.SetActive(false);
+    }));
   }
 
   /// <summary>
